When a helmet hint is requested while another one is still on screen, the new text replaces it at once, and the first hint's timer then clears the newcomer early. Each hint should get its full display time in turn, and repeats of a hint that is already waiting should appear only once.

HoldWhenFree is written to wait: while isHoldingHelmetInstructions is true it yields into state 2 and tries again. But when it takes the hold, it records only lastHoldHelmetId and calls HoldHelmetInstructions. Nothing in that step raises the flag it has just tested, although state 3 resets both shared fields. Unless other code raises the flag, which is still worth checking, the wait never happens and two hints with different ids overlap.

Take id 10 at time 0 and id 30 at time 2, each with a duration of 5. Today the second request finds the flag false and takes over at 2. The first routine then reaches state 3 at 5, releases the text and resets the fields, so hint 30 probably disappears after 3 seconds instead of 5. With the flag raised alongside the id, hint 30 waits until 5 and stays until about 10, give or take a frame.

Raising the flag alone would expose a second weakness. State 2 resumes directly in HoldWhenFree, past the comparison with lastHoldHelmetId. If two requests for id 30 both wait behind id 10, each has already passed that comparison, and they would show the same text for 5 seconds twice in a row. I prefer to let state 2 fall through to the start of MoveNext, so the id is compared again on every frame of waiting. The first waiter then takes the hold as 30, and the second sees its own id held and is dropped. Copying the comparison into HoldWhenFree would also work, but it would put the same rule in two places.

Since a request can now be dropped after it has waited, I also park that exit in state 1, so a further MoveNext call keeps returning false. A test should pin down three cases: different ids show one after the other for their full durations, a repeat of the held id is dropped at once, and two equal ids waiting behind another produce one display. One thing to check is whether anything stops these coroutines midway, because a raised flag would then hold back later hints; lastHoldHelmetId already carries a similar risk for its own id.

@@ -537,10 +537,6 @@
 					{
 						return false;
 					}
-					case 2:
-					{
-						return HoldWhenFree();
-					}
 					// Runs after duration seconds. It releases the text and resets both shared
 					// hold fields.
 					case 3:
@@ -555,11 +551,13 @@
 					}
 				}
 				// Ids are positive. -1 means none is held, so a repeat of the id already held is
-				// dropped instead of queued.
+				// dropped instead of queued. State 2 re-enters here each frame, so a waiting
+				// request is also dropped once another request with its id takes the hold.
 				if ( self.lastHoldHelmetId > 0 )
 				{
 					if ( self.lastHoldHelmetId == id )
 					{
+						YieldDefault(1);
 						return false;
 					}
 				}
@@ -568,7 +566,8 @@
 			
 			private bool HoldWhenFree()
 			{
-				// Waits frame by frame until the current hold is released.
+				// Waits frame by frame until the current hold is released. State 2 goes back
+				// through the id check in MoveNext before it gets here again.
 				if ( self.isHoldingHelmetInstructions )
 				{
 					return YieldDefault(2);
@@ -576,6 +575,9 @@
 				// Recorded as the hold starts, so for the whole display time a second request with
 				// this id is dropped.
 				self.lastHoldHelmetId = id;
+				// Makes requests with other ids wait above until state 3 releases this hint, so
+				// they neither replace its text nor get cleared by its timer.
+				self.isHoldingHelmetInstructions = true;
 				self.playerHelmet.HoldHelmetInstructions( instruction );
 				// Waits duration seconds (5 for the equip hints) before state 3 releases the text.
 				return Yield(3, new WaitForSeconds( duration ));
